The shop's command loop is forgiving in ways that hide mistakes. A misspelt play option such as "play bom" is silently dropped and the game starts with an ordinary ball. Stray words after a command like "back now" are ignored and the command runs anyway. An unknown command prints only the help, without saying what was wrong. When input runs out, the program just stops. When no character is active, the output shows "character -1". Each of these cases should get a clear message saying what went wrong, and a bad line should not run anything.

Today the loop splits each line on spaces and switches on the first word. Every command except play ignores any later words. Play checks the words only with `words.Contains("bomb")` and `words.Contains("pause")`, so anything else on that line is dropped. A line whose first word matches no case falls into the default branch. That branch prints the fixed help string and continues. The same thing happens for an empty line, because `FirstOrDefault` yields null there.

The most costly case is play. "play bom" gives the words play and bom. `Contains("bomb")` is false, so `Play(false, false)` runs. The game scene loads, the ball falls for three seconds without the bomb, and the method returns, which ends the program. Nothing in the output says the option was not understood. After the fix, the loop gathers every word after play that is neither bomb nor pause. If any are left, it prints "play: unknown option bom; the options are bomb and pause" and continues without loading the scene. "play pause bomb" still passes, since both words are known, and the existing comment about word order stays true.

For the plain commands, "back now" today calls `shop.Back()`, prints the loading line and returns. One extra word ends the session. I keep an array of the single-word commands and check it before the switch. If the first word is one of them and more words follow, the loop prints "back takes no options, but got: now" and skips the command. Play is left out of that array because its options are handled in its own case. I considered folding the check into each case instead. That would repeat the same three lines seven times, and a separate check keeps the switch as it is. `plain.Contains(command)` is fine when command is null: the default comparer handles null, so an empty line still reaches the default branch.

In the default branch, the word that matched nothing is now named. "nxt" prints "unknown command 'nxt'" and then the help. An empty line has a null command, so it still gets only the help, as the comment above the loop says. I adjust that comment to say "only the help". The help text moves into a local const so that the default branch and any later use share one spelling. Its text does not change.

The display has a smaller gap. `Shown` prints `Array.FindIndex(shop.Character, c => c.activeSelf)`, which is -1 when no character is active. "character -1" looks like a real slot rather than a sign that nothing is shown. The same expression appears in `Play` for `game.Characters.Characters`. I wrap both in a small helper that turns a negative index into "none" and leaves other indices as they are. So a shop with character 2 shown still prints "character 2". I change the index rather than the arrays because both call sites already compute it, and the helper does not need to know the element type.

When standard input ends before back or play, the while loop just falls through and the program exits with no word. Back and play both return from inside the loop. So the only way to reach the line after it is running out of input, and a message there says the input ended and the shop was left open. That makes a piped script that forgot its last command visible rather than quietly incomplete.

These changes alter behaviour that a script might have relied on. "next x" used to advance the character and now only prints the complaint. "play bomb x" used to play with the bomb and now refuses. That is the point of the task: a mistyped line should do nothing. The message names the words that caused the refusal, so fixing the line is easy. Well-formed commands keep their output exactly, including the frame that runs before the shop is printed again.

I keep to the shapes the file already uses. The new messages are plain `Console.WriteLine` calls with interpolated strings. The rejections use `continue`, as the default branch already does, so no frame runs and the shop is not printed again after a rejected line. The `unknown` array is declared inside the play case. No other case declares that name, so the shared switch scope causes no clash. `Where` and `Skip` come from System.Linq, which is already imported.

A test should pin down several cases. "play bom" prints the unknown-option line and keeps reading, and a following "play bomb" then runs the game with the bomb. "back now" prints the no-options line, and a plain "back" afterwards still leaves the shop. "nxt" prints the unknown-command line before the help, while an empty line prints only the help. Ending input after "next" prints the shop once more and then the input-ended line. A shop whose characters are all inactive shows "character none".

@@ -16,11 +16,21 @@
 Engine.RunFrame(Frame);
 Console.WriteLine($"volume {AudioListener.volume} | ads initialized {Advertisement.isInitialized}");
 Console.WriteLine(Shown(shop));
+const string Help = "commands: next, previous, buy, select, ad, restore, back, play [bomb] [pause]";
+// Every command but play is a single word; play alone takes options.
+string[] plain = { "next", "previous", "buy", "select", "ad", "restore", "back" };
 string line;
-// An empty line gives no words, so FirstOrDefault yields null and the help is printed.
+// An empty line gives no words, so FirstOrDefault yields null and only the help is printed.
 while ((line = Console.ReadLine()) != null) {
     string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-    switch (words.FirstOrDefault()) {
+    string command = words.FirstOrDefault();
+    // A word after a command that takes none is more likely a typo than something to ignore, so it
+    // is reported and the command is not run: "back now" must not leave the shop by accident.
+    if (plain.Contains(command) && words.Length > 1) {
+        Console.WriteLine($"{command} takes no options, but got: {string.Join(" ", words.Skip(1))}");
+        continue;
+    }
+    switch (command) {
         case "next": shop.NextCharacter(); break;
         case "previous": shop.PreviousCharacter(); break;
         case "buy": shop.BuyCharacter(); break;
@@ -32,25 +42,39 @@
             Console.WriteLine($"loading image shown {shop.loadingImage.activeSelf} | level {Application.loadedLevel} loaded");
             return;
         case "play":
+            // Only bomb and pause are options; anything else, such as a misspelt bomb, would
+            // otherwise be dropped silently and the game would start without what was asked.
+            string[] unknown = words.Skip(1).Where(w => w != "bomb" && w != "pause").ToArray();
+            if (unknown.Length > 0) {
+                Console.WriteLine($"play: unknown option {string.Join(", ", unknown)}; the options are bomb and pause");
+                continue;
+            }
             // Contains looks at every word, so play pause bomb and play bomb pause do the same.
             Play(words.Contains("bomb"), words.Contains("pause"));
             return;
         default:
-            Console.WriteLine("commands: next, previous, buy, select, ad, restore, back, play [bomb] [pause]");
+            // A word that is no command is named, so a typo is told apart from asking for the help.
+            if (command != null) Console.WriteLine($"unknown command '{command}'");
+            Console.WriteLine(Help);
             continue;
     }
     // Printed after a frame, since the tests expect the buttons and money to change only then.
     Engine.RunFrame(Frame);
     Console.WriteLine(Shown(shop));
 }
+// The loop only ends here when the input runs out; back and play return from inside it.
+Console.WriteLine("input ended without back or play; the shop was left open");
 
 static string Shown(CharacterSelection shop) =>
-    $"character {Array.FindIndex(shop.Character, c => c.activeSelf)} | money {shop.MoneyTxt.text}"
+    $"character {Slot(Array.FindIndex(shop.Character, c => c.activeSelf))} | money {shop.MoneyTxt.text}"
     + (shop.PricePanel.activeSelf ? $" | price {shop.CharacterPriceText.text}" : "")
     + (shop.BuyBtn.gameObject.activeSelf ? " | Buy" : "")
     + (shop.SelectBtn.gameObject.activeSelf ? " | Select" : "")
     + (shop.NotEnoughMoney.activeSelf ? " | NotEnoughMoney" : "")
     + (shop.MenuPanel.activeSelf ? " | MenuPanel" : "");
+
+// FindIndex gives -1 when no character is shown, which reads as a slot; it is named instead.
+static string Slot(int index) => index < 0 ? "none" : index.ToString();
 
 // The menu's Play button: the game scene, three seconds of the ball falling. With "bomb" the ball
 // is a bomb for its first second; with "pause" spawning stays paused.
@@ -70,7 +94,7 @@
         if (frame == 17) Player.BombBall = false;
         Engine.RunFrame(Frame);
         if (frame == 1) {
-            Console.WriteLine($"character {Array.FindIndex(game.Characters.Characters, c => c.activeSelf)} | trail {game.Characters.trail.activeSelf}");
+            Console.WriteLine($"character {Slot(Array.FindIndex(game.Characters.Characters, c => c.activeSelf))} | trail {game.Characters.trail.activeSelf}");
         }
         // Every eighth frame is half a second, so six lines are printed, from 0.5s to 3s.
         if (frame % 8 == 0) {
